When saving the target settings stops early, because a field check turns the form down or a value cannot be prepared, the rejected entries stay in the in-memory settings, and some may already be in the registry. A later save in the other server mode can then store values that were refused earlier. A save that does not get as far as storing should leave both the in-memory and the stored target values as they were before it started. What the user typed stays in the form, and messages, results, value names and stored formats stay the same.

SaveTargetSettings works directly on targetSettings. It copies the form into that object first and checks some of the fields afterwards, so by the time a check says no, the object already carries the entries that were refused. Nothing puts the earlier values back. The method returns false, which reads as "nothing was saved", while the in-memory settings have in fact changed.

The ADMT path and the PES field show this clearly. TargetADMTexe, TargetPES and TargetSMTP are assigned from the text boxes, and only then comes the rule that the first two must be filled together or both left empty. Filling only one stops the save, but the unpaired value is already in targetSettings by then.

That matters because of the other mode. The mode 1 branch does not set host name, domain, ADMT, PES or SMTP and relies on whatever targetSettings already holds. The registry step then writes all of these names regardless of mode. So a refused mode 0 entry can reach the registry through a later mode 1 save that never looks at it.

Take settings where TargetADMTexe and TargetPES are both empty strings. The user saves mode 0 with `C:\ADMT\admt.exe` in the ADMT box and nothing in the PES box. Under the present lines the save is refused, yet TargetADMTexe now holds the path. A mode 1 save afterwards stores that path beside an empty TargetPES, exactly the pair the check exists to prevent. Under the new lines the refusal puts both back to empty strings, and the mode 1 save stores two empty strings.

The registry step has a related weakness. Each value is worked out inside its own SetValue call, so a failure on one value arrives after the earlier ones are stored. Suppose TargetHostName is null in a mode 1 save. The present code stores TargetServerType, TargetMFA, TargetDC, TargetDCadmin and TargetDCadminPwd, then throws on TargetHostName.ToString(). Five new values then sit beside older ones for the rest. With the new lines the same null throws while the set of values is still being put together, so none of them is written.

I considered moving every check ahead of the assignments. That would cover the ADMT and PES pair, but not an exception thrown later, and the lookup of a blank host name or domain probably needs the settings as gathered so far. Remembering the old target values and putting them back covers every early way out with one mechanism, and leaves the order of the checks alone.

I also considered filling a separate RegistryValues and swapping it in on success. The parent window passes its own RegistrySettings object to the Target constructor, so the form probably shares that instance, and replacing the reference would then cut the two apart. Copying values back into the same object avoids the question. The remembered copy can itself be a RegistryValues, since the method already creates one with the parameterless constructor. One helper, CopyTargetFields, then serves both directions.

The copy covers the fourteen target properties that this method stores, which are also the ones it can assign. It deliberately leaves everything else in RegistryValues alone, because a rollback here has no business touching settings that belong to another part of the program. The copy is taken right after the check that creates a missing settings object and before the first assignment. If targetSettings was null, the new instance stays in place and a failed save returns its target fields to their starting values.

The restore goes in a finally block, so that it runs for the early returns inside the try as well as for the path through the catch. It needs its own flag, because ret cannot tell the cases apart: the catch sets ret to false even when the exception comes from the connection check, after the registry has been written. Rolling back there would leave memory older than the registry. So written becomes true straight after the write, and from then on the new values stay in both places. The null test on previous covers the case where creating the settings object or the copy fails first.

For the registry I split the work in two. BuildTargetValues works out the complete set of names and values, including both encrypted passwords, and WriteTargetValues opens or creates the key and stores them. The names, the integer and string values and the arguments to CryptoHelper.Encrypt are the same as today, so existing saved data reads as before. The using block also closes the key when a SetValue fails, which the present straight-line Close does not.

One limit remains, and I accept it. If the registry itself refuses a SetValue halfway through, the values before it are already stored. Reading the old ones first and writing them back would lean on the same key that has just failed, so it promises little. In that case targetSettings still returns to its earlier values, and the user gets the same error tooltip as now. The step that makes sure the target key exists also stays at the front, so a refused first save may still leave an empty key behind.

What a caller notices is limited to targetSettings after a failed save. The server type job calls ApplyTargetSettings with the chosen type, and that call keeps its shape. Any code that refreshes the form from the settings after a refusal would now show the earlier values instead of the refused ones, and that still has to be checked. The restore touches no text box, so the user can correct the field and try again.

The comments need to follow the code. The method summary should say that a save which stops before storing restores the settings, and that an exception from the connection check does not. The mode 1 comment about keeping what targetSettings already held should say why that is safe to rely on, and the comment on the ADMT and PES pair sits directly under assignments that are now undone when the rule fails.

A test should pin down four things. A mode 0 save with only the ADMT path filled returns false and leaves all fourteen properties at their earlier values. A following mode 1 save stores the earlier ADMT and PES values. A null string property makes the save return false with no stored value changed. A save whose connection check throws returns false but keeps the new values in both memory and registry, which guards the difference between written and ret.

@@ -4,6 +4,7 @@
  * runs _IsValid, then SaveTargetSettings, and for mode 0 it then runs CheckTargetConfiguration.
  * SaveTargetSettings fills targetSettings, may look up a missing host name and domain, writes the
  * values with both passwords passed through CryptoHelper.Encrypt, and then calls VerifyConnection.
+ * A save that stops before the values are stored puts the target fields of targetSettings back.
  * Mode 0 checks TargetDC and then TargetExchange with separate credentials, while mode 1 checks
  * the server field alone, with an optional MFA path. OnServerTypeSelected hands the chosen mode to
  * a ServerTypeJob on a new thread and starts tmrWorker.
@@ -21,14 +22,17 @@
         /// the registry write finishes, even if the connection check then fails. A validation
         /// failure returns false before any values are written. Any exception, including one from
         /// the registry or from VerifyConnection, returns false with a generic error tooltip.
+        /// When the save stops before the registry write has finished, the target fields of
+        /// targetSettings get their earlier values back; the form keeps what the user typed. An
+        /// exception from VerifyConnection comes after the write, so the new values stay.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool SaveTargetSettings(int mode)
         {
             Microsoft.Win32.RegistryKey lmKey = default;
             Microsoft.Win32.RegistryKey checkKey = default;
-            Microsoft.Win32.RegistryKey rootKey = default;
-            Microsoft.Win32.RegistryKey mbxMigTgtKey = default;
+            MbxMigLib.RegistryValues previous = null;
+            bool written = false;
             bool ret;
             ret = false;
             try
@@ -36,6 +40,12 @@
                 // When no settings exist yet, a fresh RegistryValues is filled in from the form.
                 if (targetSettings == null)
                     targetSettings = new MbxMigLib.RegistryValues();
+
+                // The target fields are remembered before the first of them is assigned, so that
+                // a save which stops early can be undone in the finally block.
+                MbxMigLib.RegistryValues remembered = new MbxMigLib.RegistryValues();
+                CopyTargetFields(targetSettings, remembered);
+                previous = remembered;
 
                 //Make sure the target key exists
                 lmKey = Microsoft.Win32.Registry.LocalMachine;
@@ -78,7 +88,8 @@
                 {
                     // Mode 1 treats the server field as the Exchange endpoint and always reuses
                     // the admin credentials. Host name, domain, ADMT, PES and SMTP are not set in
-                    // this branch, so they keep whatever targetSettings already held.
+                    // this branch, so they keep whatever targetSettings already held. A mode 0 save
+                    // that was turned down leaves nothing behind in them.
                     targetSettings.TargetExchange = txtTargetServer.Text;
                     targetSettings.TargetCredentialsSame = 1;
                     targetSettings.TargetExchangeAdmin = txtTargetAdminUser.Text;
@@ -124,7 +135,8 @@
                     targetSettings.TargetPES = txtTargetPasswordExportServer.Text;
                     targetSettings.TargetSMTP = txtTargetSmtp.Text;
                     // The ADMT path and the PES field must be filled together or both left empty;
-                    // filling only one of them stops the save and focuses the empty box.
+                    // filling only one of them stops the save and focuses the empty box. The
+                    // assignments above are then undone in the finally block.
                     if (txtTargetAdmtExe.Text != "" && txtTargetPasswordExportServer.Text == "")
                     {
                         FocusTextBox(txtTargetPasswordExportServer);
@@ -140,30 +152,12 @@
                 }
 
                 //Save the target_X details to registry
-                rootKey = Microsoft.Win32.Registry.LocalMachine;
-                mbxMigTgtKey = rootKey.OpenSubKey(APPREG, true);
-                if (mbxMigTgtKey == null)
-                    mbxMigTgtKey = rootKey.CreateSubKey(APPREG);
-                // Integer values are written as registry DWORDs and strings as string values;
-                // calling ToString on a null property throws, which lands in the catch below.
-                mbxMigTgtKey.SetValue("TargetServerType", targetSettings.TargetServerType);
-                mbxMigTgtKey.SetValue("TargetMFA", targetSettings.TargetMFA);
-                mbxMigTgtKey.SetValue("TargetDC", targetSettings.TargetDC.ToString());
-                mbxMigTgtKey.SetValue("TargetDCadmin", targetSettings.TargetDCadmin.ToString());
-                // Both passwords are stored only as the output of CryptoHelper.Encrypt, with the
-                // matching admin name passed as the second argument.
-                mbxMigTgtKey.SetValue("TargetDCadminPwd", CryptoHelper.Encrypt(targetSettings.TargetDCadminPwd.ToString(), targetSettings.TargetDCadmin));
-                mbxMigTgtKey.SetValue("TargetHostName", targetSettings.TargetHostName.ToString());
-                mbxMigTgtKey.SetValue("TargetDomain", targetSettings.TargetDomain.ToString());
-                mbxMigTgtKey.SetValue("TargetADMTexe", targetSettings.TargetADMTexe.ToString());
-                mbxMigTgtKey.SetValue("TargetPES", targetSettings.TargetPES.ToString());
-                mbxMigTgtKey.SetValue("TargetSMTP", targetSettings.TargetSMTP.ToString());
-                mbxMigTgtKey.SetValue("TargetExchange", targetSettings.TargetExchange.ToString());
-                mbxMigTgtKey.SetValue("TargetCredentialsSame", targetSettings.TargetCredentialsSame);
-                mbxMigTgtKey.SetValue("TargetExchangeAdmin", targetSettings.TargetExchangeAdmin.ToString());
-                mbxMigTgtKey.SetValue("TargetExchangeAdminPwd", CryptoHelper.Encrypt(targetSettings.TargetExchangeAdminPwd.ToString(), targetSettings.TargetExchangeAdmin));
-                mbxMigTgtKey.Close();
-                rootKey.Close();
+                // Every value is worked out before the first one is written, so a value that
+                // cannot be prepared stops the save with the stored values still unchanged.
+                WriteTargetValues(BuildTargetValues());
+                // From here on the registry holds the new values, so targetSettings keeps them as
+                // well, whatever happens during verification.
+                written = true;
                 // This is set before verification, so a failed connection check still reports a
                 // successful save, while an exception thrown during the check resets the result to
                 // false.
@@ -187,8 +181,79 @@
                 ret = false;
                 ShowErrorToolTip(Msg.TargetValueNotFilled, tipMessage, lblTargetMessage);
             }
+            finally
+            {
+                // Covers the early returns as well as the catch above. The same object is filled
+                // again instead of being replaced, because other code may hold a reference to it.
+                if (!written && previous != null)
+                    CopyTargetFields(previous, targetSettings);
+            }
             return ret;
         }
+
+        /// <summary>
+        /// Copies the target fields that SaveTargetSettings assigns and stores from one settings
+        /// object to another. All other settings in destination are left alone.
+        /// </summary>
+        private static void CopyTargetFields(MbxMigLib.RegistryValues source, MbxMigLib.RegistryValues destination)
+        {
+            destination.TargetServerType = source.TargetServerType;
+            destination.TargetMFA = source.TargetMFA;
+            destination.TargetDC = source.TargetDC;
+            destination.TargetDCadmin = source.TargetDCadmin;
+            destination.TargetDCadminPwd = source.TargetDCadminPwd;
+            destination.TargetHostName = source.TargetHostName;
+            destination.TargetDomain = source.TargetDomain;
+            destination.TargetADMTexe = source.TargetADMTexe;
+            destination.TargetPES = source.TargetPES;
+            destination.TargetSMTP = source.TargetSMTP;
+            destination.TargetExchange = source.TargetExchange;
+            destination.TargetCredentialsSame = source.TargetCredentialsSame;
+            destination.TargetExchangeAdmin = source.TargetExchangeAdmin;
+            destination.TargetExchangeAdminPwd = source.TargetExchangeAdminPwd;
+        }
+
+        /// <summary>
+        /// Works out the registry values for the current targetSettings without writing anything.
+        /// Calling ToString on a null property throws, which the caller treats as a failed save.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> BuildTargetValues()
+        {
+            return new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "TargetServerType", targetSettings.TargetServerType },
+                { "TargetMFA", targetSettings.TargetMFA },
+                { "TargetDC", targetSettings.TargetDC.ToString() },
+                { "TargetDCadmin", targetSettings.TargetDCadmin.ToString() },
+                // Both passwords are stored only as the output of CryptoHelper.Encrypt, with the
+                // matching admin name passed as the second argument.
+                { "TargetDCadminPwd", CryptoHelper.Encrypt(targetSettings.TargetDCadminPwd.ToString(), targetSettings.TargetDCadmin) },
+                { "TargetHostName", targetSettings.TargetHostName.ToString() },
+                { "TargetDomain", targetSettings.TargetDomain.ToString() },
+                { "TargetADMTexe", targetSettings.TargetADMTexe.ToString() },
+                { "TargetPES", targetSettings.TargetPES.ToString() },
+                { "TargetSMTP", targetSettings.TargetSMTP.ToString() },
+                { "TargetExchange", targetSettings.TargetExchange.ToString() },
+                { "TargetCredentialsSame", targetSettings.TargetCredentialsSame },
+                { "TargetExchangeAdmin", targetSettings.TargetExchangeAdmin.ToString() },
+                { "TargetExchangeAdminPwd", CryptoHelper.Encrypt(targetSettings.TargetExchangeAdminPwd.ToString(), targetSettings.TargetExchangeAdmin) }
+            };
+        }
+
+        /// <summary>
+        /// Writes the prepared values under HKLM APPREG, creating the key if it is absent. Integer
+        /// values become registry DWORDs and strings become string values.
+        /// </summary>
+        private void WriteTargetValues(System.Collections.Generic.Dictionary<string, object> values)
+        {
+            Microsoft.Win32.RegistryKey rootKey = Microsoft.Win32.Registry.LocalMachine;
+            using (Microsoft.Win32.RegistryKey mbxMigTgtKey = rootKey.OpenSubKey(APPREG, true) ?? rootKey.CreateSubKey(APPREG))
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, object> entry in values)
+                    mbxMigTgtKey.SetValue(entry.Key, entry.Value);
+            }
+        }
+
         /// <summary>
         /// Application.Exit asks the message loops to close the forms, then Environment.Exit ends
         /// the process with exitCode even if other threads, such as a settings worker, are still
